The keyboard-shortcuts skill provider repeats its own identity by hand. The scheme "skill" and the name "keyboard-shortcuts" are typed out in the display attribute, in the location string, in `Scheme`, in the approval request, in the advertised skill info and in the rendered front matter. If one copy changes and another does not, the advertised skill stops resolving as found.

The shortcut catalogue is also buried in `Render` as three long argument lists. That makes adding or reordering an action harder than it needs to be.

Each of these facts should be stated once. The generated markdown, the location and the approval request must stay exactly as they are today.

The provider advertises one skill and serves its body on demand. Its identity appears as separate literals in several places. The `Display` attribute names it "keyboard-shortcuts". `Location` is the literal "skill://keyboard-shortcuts/SKILL.md". `Scheme` returns "skill". `GetApprovalRequest` passes "skill" and "keyboard-shortcuts" to `ToolPermissionRequest.ForProvider`. `GetAvailableSkills` builds a `SkillInfo` named "keyboard-shortcuts". `Render` writes "name: keyboard-shortcuts" into the front matter.

That is six spellings of the same two words. Nothing ties them together except care.

The copies matter because of how lookups work. The doc comment on `Location` already warns that `StreamSkillContentAsync` compares ordinally, and that the advertised `SkillInfo` and `ReadAsync`'s `uri.AbsoluteUri` must match it exactly. Suppose someone renames the skill in `GetAvailableSkills` and the front matter but misses `Location`. The skill would still be advertised at `Location`, because the `SkillInfo` takes `Location` as its location, so reads of it would still match and stream content. `ReadAsync` turns a null stream into a `ToolException` saying the skill was not found. Changing `Scheme` without `Location` would break in the same way. The comment asks the reader to keep these in sync by hand. I would rather the code keep them in sync.

My fix is two private constants, `SchemeName` and `SkillName`, with `Location` derived from them as a constant interpolated string. The file already relies on collection expressions, so constant interpolation is available at that language level.

The derivation gives exactly the same value as today. "skill" + "://" + "keyboard-shortcuts" + "/SKILL.md" is "skill://keyboard-shortcuts/SKILL.md". So the ordinal comparison in `StreamSkillContentAsync` accepts and rejects exactly the same strings as before. A read of "skill://keyboard-shortcuts/SKILL.md" still streams content. A read of "skill://other/SKILL.md" still returns null.

`Scheme` returns `SchemeName`. The approval request passes `SchemeName` and `SkillName`, which are the same two arguments it passes now. The `SkillInfo` constructor takes `SkillName` as its name. The front matter line becomes "name: " followed by `SkillName` and a newline, which renders the same line.

The `Display` attribute can take `SkillName` too. A private constant of the class is accessible in an attribute applied to that class, and a constant is a valid attribute argument. I am keeping `Location`'s existing doc comment because it still states the real constraint. I only add a sentence saying that it is now built from the two constants.

I am deliberately not merging the three description strings. The attribute description, the long `SkillInfo` description and the front-matter description are three different texts written for different readers. Unifying them would change what the model sees, and this change is meant to leave all output the same.

The second duplication is inside `Render`. It calls `AppendGroup` three times, each time with a title and a long `params` list of `(KeyAction, string)` tuples. The rendering code and the catalogue data are interleaved. Adding a new `KeyAction` means finding the right call and adding a tuple inside its argument list. The comment "Groups are rendered in this fixed order" describes the call order, not a place where the order is actually declared.

I want the catalogue to be data and `Render` to be a loop over it. I am adding a small private record, `ShortcutGroup`, that holds a title and an array of rows. A static readonly array `Groups` lists the three groups with exactly the same titles, rows, descriptions and order as the current calls. `Render` then does `foreach (var group in Groups) AppendGroup(sb, keyForAction, group);`. `AppendGroup` takes the group instead of a separate title and `params` array.

I considered an anonymous tuple-of-arrays type for `Groups` instead of a record. A nested collection expression inside a tuple literal relies on element-wise target typing that reads awkwardly. A named record makes `group.Title` and `group.Rows` self-explanatory and keeps the construction simple: a target-typed `new(...)` whose second argument is an array collection expression.

I also thought about turning the header block of `Render` into one raw string literal. I decided against it. A raw literal's embedded line endings follow the source file's line endings, and today every line ends in an explicit "\n". Changing that could alter the bytes of the output on some checkouts. The header stays as a run of `Append` calls.

Grouping and filtering behave as before. `AppendGroup` still keeps only the rows whose action has a key in `keyForAction`, in the order they appear in the group. It still writes nothing at all for a group with no present rows. Its comment, "Rows keep the order in which they were passed", becomes "Rows keep their order in the group". The comment in `Render` now points at `Groups` as the source of the order. `keyForAction` is still built the same way, with later duplicate bindings overwriting earlier ones. `AppendGroup` still receives it through the `IReadOnlyDictionary` parameter.

Here is one example. Suppose `ReadBindings` returns just a binding of `KeyAction.Quit` to some key "k". The present code skips the "Slash-command shortcuts" and "Editing" groups entirely. It writes "## REPL control", a blank line, the two table header lines, and one row: "| `k` | Quit the agent cleanly. |". The new loop visits the same three groups in the same order, skips the same two and writes the identical block.

A second example is a read through `ReadAsync` with the URI "skill://keyboard-shortcuts/SKILL.md". Both before and after, `uri.AbsoluteUri` equals `Location`, so the stream is produced and concatenated. The body starts with "---\nname: keyboard-shortcuts\n".

There are a few edge cases to check. `Groups` is a static readonly field, so it is initialised before any call to the static `Render` can use it. `GenerateContent` defers to `Render` only during enumeration, so there is no ordering hazard. Nothing outside the class can see `SkillName`, `SchemeName`, `Groups` or `ShortcutGroup`, because all of them are private. The public surface is unchanged: `Scheme`, `GetSkills`, `GetAvailableSkills`, `RequiresApproval`, `GetApprovalRequest`, `ReadAsync` and `StreamSkillContentAsync` keep their signatures and results.

A test should pin down three things. First, `GetAvailableSkills` returns one `SkillInfo` whose location is exactly "skill://keyboard-shortcuts/SKILL.md", and `StreamSkillContentAsync` accepts that location and returns null for others. Second, the rendered markdown for a fixed binding list matches a stored expected string byte for byte, including group order and omitted empty groups. Third, `GetApprovalRequest` still produces the provider request with "skill" and "keyboard-shortcuts" at read level.

@@ -19,17 +19,27 @@
 /// file, the body is generated on demand from the live <see cref="CliSettings"/>
 /// bindings, so it always reflects the user's current configuration.
 /// </summary>
-[Display("keyboard-shortcuts",
+[Display(SkillName,
     "Dynamic skill describing the user's configured TUI keyboard shortcuts")]
 public class ShortcutsSkillProvider : ISkillProvider, IResourceProvider
 {
+    /// <summary>The URI scheme this provider serves, also used as the approval request's provider kind.</summary>
+    private const string SchemeName = "skill";
+
+    /// <summary>
+    /// The skill's name, shared by the display attribute, the advertised SkillInfo, the approval
+    /// request and the rendered front matter.
+    /// </summary>
+    private const string SkillName = "keyboard-shortcuts";
+
     /// <summary>
     /// StreamSkillContentAsync compares against this string ordinally. The advertised SkillInfo and
     /// ReadAsync's uri.AbsoluteUri must therefore match it exactly, or the read fails as not found.
-    /// </summary>
-    private const string Location = "skill://keyboard-shortcuts/SKILL.md";
-
-    public string Scheme => "skill";
+    /// It is built from SchemeName and SkillName so it cannot drift from them.
+    /// </summary>
+    private const string Location = $"{SchemeName}://{SkillName}/SKILL.md";
+
+    public string Scheme => SchemeName;
 
     public IReadOnlyList<SkillInfo> GetSkills(IterationContext context) => [.. GetAvailableSkills(context)];
 
@@ -40,7 +50,7 @@
     public bool RequiresApproval(Uri uri, ToolCallContext context) => false;
 
     public ToolPermissionRequest GetApprovalRequest(Uri uri, ToolCallContext context)
-        => ToolPermissionRequest.ForProvider("skill", "keyboard-shortcuts", ToolPermissionLevel.Read);
+        => ToolPermissionRequest.ForProvider(SchemeName, SkillName, ToolPermissionLevel.Read);
 
     /// <summary>
     /// Concatenates every streamed chunk into one text/markdown content item. A null stream,
@@ -62,7 +72,7 @@
     {
         return
         [
-            new SkillInfo("keyboard-shortcuts",
+            new SkillInfo(SkillName,
                 "Describes the user's currently-configured TUI keyboard shortcuts (the keys for switching "
                 + "models, managing sessions, editing input, quitting, etc.). Use when the user asks which "
                 + "key does something, or how to do something via a shortcut.",
@@ -119,7 +129,7 @@
 
         var sb = new StringBuilder();
         sb.Append("---\n");
-        sb.Append("name: keyboard-shortcuts\n");
+        sb.Append("name: ").Append(SkillName).Append('\n');
         sb.Append("description: The user's configured TUI keyboard shortcuts.\n");
         sb.Append("---\n\n");
         sb.Append("# Keyboard Shortcuts\n\n");
@@ -128,21 +138,36 @@
         sb.Append("which key triggers an action, answer using the table below. The user can ");
         sb.Append("customize these under the \"CLI\" settings (the \"Bindings\" list).\n\n");
 
-        // Groups are rendered in this fixed order. Within a group, any action with no bound key is
-        // left out.
-        AppendGroup(sb, keyForAction, "Slash-command shortcuts",
+        // Groups are rendered in the order they appear in Groups. Within a group, any action with
+        // no bound key is left out.
+        foreach (var group in Groups)
+            AppendGroup(sb, keyForAction, group);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The shortcut catalogue, in rendering order. Each row pairs an action with the description
+    /// shown next to its key.
+    /// </summary>
+    private static readonly ShortcutGroup[] Groups =
+    [
+        new("Slash-command shortcuts",
+        [
             (KeyAction.SwitchModel, "Switch the active model (same as the /model command)."),
             (KeyAction.ListSessions, "List saved sessions (/sessions)."),
             (KeyAction.NewSession, "Start a new session (/new)."),
-            (KeyAction.RestartSession, "Restart the current session (/restart)."));
-
-        AppendGroup(sb, keyForAction, "REPL control",
+            (KeyAction.RestartSession, "Restart the current session (/restart)."),
+        ]),
+        new("REPL control",
+        [
             (KeyAction.ClearInput, "Clear the input buffer."),
             (KeyAction.CancelTurn, "Remove the newest pending message; when none are queued, cancel the in-progress agent turn."),
             (KeyAction.Quit, "Quit the agent cleanly."),
-            (KeyAction.Eof, "Signal end-of-input on an empty line."));
-
-        AppendGroup(sb, keyForAction, "Editing",
+            (KeyAction.Eof, "Signal end-of-input on an empty line."),
+        ]),
+        new("Editing",
+        [
             (KeyAction.Submit, "Submit the current line, or queue steering input while the agent is running."),
             (KeyAction.MoveLineStart, "Move the caret to the start of the line."),
             (KeyAction.MoveLineEnd, "Move the caret to the end of the line."),
@@ -157,21 +182,22 @@
             (KeyAction.DeleteWordBackward, "Delete the word before the caret."),
             (KeyAction.Prev, "Select the previous completion, move up an input line, or recall the previous history entry."),
             (KeyAction.Next, "Select the next completion, move down an input line, or recall the next history entry."),
-            (KeyAction.OpenInEditor, "Open the current buffer in $EDITOR."));
-
-        return sb.ToString();
-    }
+            (KeyAction.OpenInEditor, "Open the current buffer in $EDITOR."),
+        ]),
+    ];
+
+    private sealed record ShortcutGroup(string Title, (KeyAction Action, string Description)[] Rows);
 
     private static void AppendGroup(StringBuilder sb, IReadOnlyDictionary<KeyAction, string> keyForAction,
-        string title, params (KeyAction Action, string Description)[] rows)
-    {
-        // Rows keep the order in which they were passed. If none of a group's actions has a key,
+        ShortcutGroup group)
+    {
+        // Rows keep their order in the group. If none of a group's actions has a key,
         // the group's heading and table are both omitted.
-        var present = rows.Where(r => keyForAction.ContainsKey(r.Action)).ToList();
+        var present = group.Rows.Where(r => keyForAction.ContainsKey(r.Action)).ToList();
         if (present.Count == 0)
             return;
 
-        sb.Append("## ").Append(title).Append("\n\n");
+        sb.Append("## ").Append(group.Title).Append("\n\n");
         sb.Append("| Key | Action |\n");
         sb.Append("| --- | --- |\n");
         foreach (var (action, description) in present)
